Scores and achievement unlocks that don't reach Google Play Games are lost. If the player is signed out or the connection drops when one is reported, the failure is ignored, so a best run can be missing from the leaderboard even though the player signs in a minute later.

Please have unconfirmed scores and unlocks delivered later in the same session: after a successful sign-in, and also when the game asks to connect while already signed in. Only the best outstanding score per leaderboard matters. Reports should still go out immediately as they do today, and nothing needs to survive closing the game.

Both leaderboard methods call Social.ReportScore and hand it LeaderboardCallback, and UnlockAchievementForAndroid calls Social.ReportProgress with AchievementCallback. Both callbacks take a success flag and have empty bodies. So the service tells us whether the report arrived, and we throw the answer away. Nothing records what was being reported either, so even a callback that wanted to react to a failure would not know which score or which achievement it was about.

The other half of the gap is at sign-in. AuthenticationCallback does one thing on success: it runs the cloud sync if that was requested. ConnectToGooglePlayServices does nothing at all when the user is already authenticated. Those are the two moments when we have good reason to think the service can be reached, and neither of them makes up for anything that failed earlier.

I could queue a report only when its callback says false. I prefer to note it before sending and drop it when a callback says true. That covers the failure case, and it also covers a callback that never arrives, which is possible if the active social platform simply refuses an unauthenticated call. I have not checked how each platform behaves there, and this order means I don't need to rely on it.

I also don't want to test Social.localUser.authenticated and skip the call when signed out. Reports go out immediately today whatever the sign-in state, and keeping that means a signed-in player sees no difference on the normal path. The memory of unconfirmed reports sits beside the call and doesn't replace it.

For scores, one number per leaderboard key is enough. The cloud sync is described as copying a score only when it is higher, so best-wins is already how this code treats the asteroid board, and the cog board probably ranks the same way. A dictionary from leaderboard key to the highest unconfirmed amount therefore says everything. Achievements always report 100.0, so they need only their keys, and a list with a Contains check keeps a repeated unlock from being stored twice.

Take a signed-out player who reports 12 to the asteroid leaderboard and then 9, and then signs in. Under the present lines both reports fail, LeaderboardCallback ignores both, and the sign-in sends neither. Under the new lines the first call stores 12 and the second leaves it at 12 because 9 is not greater. Both are still attempted at once, and after the sign-in 12 is sent again. When that succeeds the entry goes away, so a later sign-in sends nothing for that board.

Clearing needs care, because replies can overlap. Suppose 12 is sent, then 15, and the reply for 12 comes back true while 15 is still unanswered. Removing the entry on any success would forget 15. So the callback has to know the amount it belongs to, and it clears the entry only if the stored value is not above that amount. With 15 stored and 12 confirmed, the entry stays; when 15 is confirmed, it goes. This is why I wrap the callbacks in small delegates that carry the key and the amount. Both callbacks are private statics, so changing their parameters affects no caller.

Resending walks the stored entries while each send may trigger a callback that removes one. If a platform answers synchronously, enumerating the live dictionary would throw. I copy both collections before walking them. They hold at most two scores and a handful of achievement keys, so the cost is nothing to worry about.

In AuthenticationCallback I send the outstanding reports before the requested sync. SyncWithCloud also broadcasts a message that leads to an achievement sync, and that probably calls UnlockAchievement for some cards. If the resend came afterwards, those fresh unlocks would already be stored and would go out twice in a row. Going first avoids this, and when nothing is outstanding the sync runs exactly as it does now. The syncWithCloud flag is still cleared after the sync.

The already signed-in case goes in an else branch of ConnectToGooglePlayServices. MenuManager calls ConnectToDataCenter, so a score that failed because the connection dropped mid-run gets another chance the next time the menu connects, without a new sign-in. If a report is still in flight at that moment it may be sent twice. That is harmless, since repeating the same score or the same full unlock changes nothing on the service.

There are limits I accept. The memory lasts only as long as the process; storing it would mean a new saved format and questions about which account the data belongs to, which is more than this needs. Within one session, a player who switches accounts between the failure and the sign-in would have the result credited to the new account, which seems reasonable for a run played on that device. A key the service always rejects stays stored and fails again at each resend, which costs one wasted call each time.

A test would need a fake social platform with controllable replies. It should pin down that a failed 12 followed by a failed 9 resends only 12, that a confirmed 12 does not clear an outstanding 15, that a confirmed report is never sent again, that an achievement unlocked twice while signed out goes out once after sign-in, and that connecting while signed in resends without authenticating. One case should answer synchronously, to prove that the copies do their job. The signatures of the public methods stay as they are, so AchievementTracker, CardStorage, ResultManager and Tutorial2Manager need no changes.

@@ -5,11 +5,15 @@
  * set beforehand. SyncWithCloud loads leaderboard scores and copies the local user's score into
  * the stored asteroid stat and record level when it is higher, then broadcasts a message so
  * listeners can sync achievements.
+ * Scores and unlocks are remembered for the session until the service confirms them. What is
+ * still unconfirmed is sent again after a successful sign-in, or when ConnectToDataCenter is
+ * called while the user is already signed in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 
 public static class AchievementRouter {
 
@@ -22,6 +26,10 @@
 	private static string androidCogLeaderBoardKey = "YOUR_ANDROID_COG_LEADERBOARD_ID";
 	private static string iosLeaderBoardKey = "asteroids_destroyed_leaderboard";
 	private static string iosCogLeaderBoardKey = "number_of_cogs_leaderboard";
+	// Highest score per leaderboard key that the service has not confirmed yet.
+	private static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	// Keys of the achievements whose unlock the service has not confirmed yet.
+	private static List<string> pendingAchievements = new List<string>();
 
 	public static void ConnectToDataCenter (){
 		ConnectToGooglePlayServices();
@@ -63,10 +71,10 @@
 	}
 
 	public static void AddScoreToAsteroidLeaderboard(int amount){
-		Social.ReportScore(amount, androidLeaderBoardKey, LeaderboardCallback);
+		ReportScore(androidLeaderBoardKey, amount);
 	}
 	public static void AddScoreToCogLeaderboard(int amount){
-		Social.ReportScore(amount, androidCogLeaderBoardKey, LeaderboardCallback);
+		ReportScore(androidCogLeaderBoardKey, amount);
 	}
 
 	public static void ShowLeaderBoardsUI (){
@@ -89,15 +97,22 @@
 			PlayGamesPlatform.Activate();
 			Social.localUser.Authenticate(AuthenticationCallback);
 		}
+		else{
+			SendPendingReports();
+		}
 	}
 
 	static void UnlockAchievementForAndroid (CardData cardData){
-		// Reports 100 percent progress, so the achievement unlocks in one step.
-		Social.ReportProgress(cardData.androidKey, 100.0, AchievementCallback);
+		if(!pendingAchievements.Contains(cardData.androidKey)){
+			pendingAchievements.Add(cardData.androidKey);
+		}
+		SendAchievement(cardData.androidKey);
 	}
 	
 	static void AuthenticationCallback (bool success){
 		if(success){
+			// Goes before the sync, which may lead to new unlocks that are sent on their own.
+			SendPendingReports();
 			if(syncWithCloud){
 				SyncWithCloud ();
 				syncWithCloud = false;
@@ -105,10 +120,49 @@
 		}
 	}
 
-	static void AchievementCallback (bool success){
+	static void ReportScore (string leaderBoardKey, int amount){
+		int pending;
+		if(!pendingScores.TryGetValue(leaderBoardKey, out pending) || amount > pending){
+			pendingScores[leaderBoardKey] = amount;
+		}
+		SendScore(leaderBoardKey, amount);
+	}
+
+	static void SendScore (string leaderBoardKey, int amount){
+		Social.ReportScore(amount, leaderBoardKey, delegate(bool success){
+			LeaderboardCallback(leaderBoardKey, amount, success);
+		});
+	}
+
+	static void SendAchievement (string achievementKey){
+		// Reports 100 percent progress, so the achievement unlocks in one step.
+		Social.ReportProgress(achievementKey, 100.0, delegate(bool success){
+			AchievementCallback(achievementKey, success);
+		});
+	}
+
+	static void SendPendingReports (){
+		// Walks copies, because a callback may run at once and change the originals.
+		foreach(KeyValuePair<string, int> entry in new List<KeyValuePair<string, int>>(pendingScores)){
+			SendScore(entry.Key, entry.Value);
+		}
+		foreach(string achievementKey in pendingAchievements.ToArray()){
+			SendAchievement(achievementKey);
+		}
+	}
+
+	static void AchievementCallback (string achievementKey, bool success){
+		if(success){
+			pendingAchievements.Remove(achievementKey);
+		}
 	}
 	
-	static void LeaderboardCallback (bool success){
+	static void LeaderboardCallback (string leaderBoardKey, int amount, bool success){
+		int pending;
+		// A higher score reported in the meantime stays pending until it is confirmed itself.
+		if(success && pendingScores.TryGetValue(leaderBoardKey, out pending) && pending <= amount){
+			pendingScores.Remove(leaderBoardKey);
+		}
 	}
 
 
